The sky code can say where the sun or a star is at a given moment, but not when it comes up or goes down. Anyone who wants the sunrise or sunset of a date has to probe positions through the day until the height passes the horizon. For a given day and star coordinates, we want the rise and set times directly, in agreement with the displayed sky. Stars that stay up or down all day must be clearly distinguishable from those that cross. Positions computed today must not change.

The position formula goes one way only: a moment goes in, a height comes out. That height is the horizon, plus a yearly term of up to 5, plus the latitude scaled to 8 per 90 degrees, plus a daily cosine of amplitude 8. Everything that decides when a body crosses the horizon is in that sum, but nothing turns it around. The sun and moon code already asks for the position at longitude 0 and latitude 0 and compares its height with the horizon, so it can tell day from night now, but not when the switch comes.

I could scan the day by calling the position function repeatedly and looking for a sign change. That costs many calls per answer, is only as fine as its step, and can miss a star that barely dips under the horizon. The formula makes this unnecessary. The yearly term depends on the day of the year alone and latitude is fixed, so within one calendar day only the cosine moves. Setting the height equal to the horizon leaves one arc cosine: the cosine of the rising angle is the combined offset divided by 8, and the setting angle is 360 degrees minus it.

The danger in a second calculation is drift: someone tunes the yearly amplitude or the 173-day shift in one place and sunrise no longer matches the drawn sun. So I move the yearly term and the latitude term into two small private helpers, used by both the position and the new method, and give the 86400 seconds of a day a shared name. In the position sum I keep the terms in the same order, horizon first, then year, then latitude, then cosine, so that no rounding difference creeps into what the stars and sun get today.

Take the sun on 11 July 2023, day 192. Adding 173 gives 365, a full turn, so the yearly term is 5. At noon the height is the horizon plus 13, before and after. Today nothing answers when it rises; the new method computes 5 / 8 = 0.625, an angle of about 51.32 degrees, hence a rise near 03:25:16 and a set near 20:34:44. With a zero offset the angle would be 90 degrees, giving 06:00 and 18:00.

A star's longitude shifts its clock, so I subtract it from the angle and wrap into 0 to 360. At longitude 90 and latitude 0 on that same date, the star sets around 14:34:44 and rises around 21:25:16. The set comes before the rise, which is right for one calendar day: both crossings belong to the requested date, and swapping or pushing one to the next day would be wrong, because the yearly term changes at midnight. I state this in the comment above the method, since a caller could easily assume the opposite.

Some stars never cross. At latitude 90 on 11 July the offset is 5 + 8 = 13, and 13 / 8 is outside what an arc cosine accepts, so it would yield NaN. I test the ratio first and return false. The two times still carry meaning: midnight to the next midnight if the star stays up, midnight twice if it stays down. A ratio of exactly 1 or -1 only touches the horizon, and I count that as not crossing.

Tests should feed the returned times back into the position function and check that the height is at the horizon within a small tolerance, with the body higher a few minutes after the rise and lower a few minutes after the set. They should also pin the set-before-rise star, a latitude 90 star in July, a latitude -90 star in early January for the always-down case, and a few positions against their present values.

@@ -14,6 +14,8 @@
         readonly static float YMax  = +8.0f;
 
         readonly static float YEffectYear = 5.0f;
+
+        readonly static float SecondsPerDay = 86400.0f;
 
         // Latitude & longitude de l'étoile et la date permettent de calculer la position visible dans le ciel
 
@@ -33,7 +35,7 @@
 			// *** (Une journée correspond à un cycle du soleil avant de repartir au même endroit.)
 			// *** La longitude de l'étoile permets de placer les étoiles avec le soleil en tenant compte de la rotation de la terre.
 
-			float StarLongitudeOrSunLatitude = Mathf.Repeat(_StarLongitude + OPP / 86400.0f * 360.0f, 360.0f);
+			float StarLongitudeOrSunLatitude = Mathf.Repeat(_StarLongitude + OPP / SecondsPerDay * 360.0f, 360.0f);
 			// Maps 0 to 360 degrees onto XMin to XMax, 80 units wide.
 			Ret.x = XMin + (XMax - XMin) * StarLongitudeOrSunLatitude / 360.0f;
 
@@ -44,13 +46,13 @@
 			// ***
 			// *** Prends en compte la latitude de l'étoile.
 
-			float d = YEffectYear * Mathf.Cos((_When.DayOfYear + 173) / 365.0f * 2f * Mathf.PI); // 173 for sun at north-west mid day in summer
+			float d = ComputeYearOffsetY(_When);
 
 			// Horizon plus a yearly offset of up to 5, plus latitude scaled to 8 per 90 degrees,
 			// plus a daily cosine of amplitude 8; at longitude 0 it peaks at noon and bottoms out
 			// at midnight.
 			Ret.y = m_HorizonY + d +
-				_StarLattitude * (YMax - YMin) / 180.0f +
+				ComputeLattitudeOffsetY(_StarLattitude) +
 				Mathf.Cos((StarLongitudeOrSunLatitude+180.0f) / 360.0f * 2f * Mathf.PI) * YMax;
 
 			// *** FIN Formule Y
@@ -58,5 +60,43 @@
 
             return Ret;
         }
+
+        // Heures de lever et de coucher d'une étoile pour le jour donné (longitude & latitude 0 pour le soleil).
+        // Both times belong to the calendar day of _Day, so a star can set before it rises.
+        // Returns false when the horizon is not crossed that day: the times then span the whole
+        // day if the star stays up, and are both midnight if it stays down.
+
+        public static bool ComputeRiseAndSet(float _StarLongitude, float _StarLattitude, System.DateTime _Day,
+            out System.DateTime _Rise, out System.DateTime _Set)
+        {
+            System.DateTime Midnight = _Day.Date;
+
+            // At the horizon, the daily cosine of amplitude YMax cancels the other offsets.
+            float CosRise = (ComputeYearOffsetY(_Day) + ComputeLattitudeOffsetY(_StarLattitude)) / YMax;
+
+            if (Mathf.Abs(CosRise) >= 1.0f)
+            {
+                _Rise = Midnight;
+                _Set = CosRise > 0.0f ? Midnight.AddDays(1) : Midnight;
+                return false;
+            }
+
+            float RiseAngle = Mathf.Acos(CosRise) * Mathf.Rad2Deg;
+            float SetAngle = 360.0f - RiseAngle;
+
+            _Rise = Midnight.AddSeconds(Mathf.Repeat(RiseAngle - _StarLongitude, 360.0f) / 360.0f * SecondsPerDay);
+            _Set = Midnight.AddSeconds(Mathf.Repeat(SetAngle - _StarLongitude, 360.0f) / 360.0f * SecondsPerDay);
+            return true;
+        }
+
+        static float ComputeYearOffsetY(System.DateTime _When)
+        {
+            return YEffectYear * Mathf.Cos((_When.DayOfYear + 173) / 365.0f * 2f * Mathf.PI); // 173 for sun at north-west mid day in summer
+        }
+
+        static float ComputeLattitudeOffsetY(float _StarLattitude)
+        {
+            return _StarLattitude * (YMax - YMin) / 180.0f;
+        }
     }
 }
